A range table row can hold a quantity minimum that is larger than its maximum. This happens when one bound is edited past the other, for example when the maximum is lowered below the current minimum. That inverted pair then reaches the equilibrium setup as it stands. Whenever either bound is set, the row should keep QuantityMin no greater than QuantityMax, and bound views should see both values refresh.

The QuantityMin and QuantityMax setters each store the incoming value and raise a change notification for their own name. Neither one looks at the other bound. The pair is meant to be a lower and an upper limit, but the row accepts min 2 and max 1 without complaint. The equilibrium page copies row.QuantityMin and row.QuantityMax into the compound whenever more than one quantity point is requested. It also sums element amounts from QuantityMax alone. An inverted pair therefore becomes a backwards quantity range further down the line. The cause is here in the row: it is the only place that sees every write to either bound, and it enforces no ordering.

I want the row to keep the bounds ordered itself. When QuantityMin is set above the current maximum, the maximum moves up to the new minimum. When QuantityMax is set below the current minimum, the minimum moves down to the new maximum. In both cases the setter first stores and notifies its own property exactly as now. Only then does it adjust the companion field and raise the companion's notification, so a grid cell bound to the other bound refreshes too. I considered rejecting the value by leaving the field untouched or throwing. A grid edit that silently snaps back, or an exception thrown from a binding, is worse for the user than carrying the other bound along. The value the user typed is always kept. I also considered validating in the page before ApplyChange, but then every other consumer of the row would still see the inverted state.

Examples: with min 2 and max 5, setting QuantityMax to 1 today leaves min 2 and max 1. With the new setters it gives min 1 and max 1, and notifications go out for QuantityMax and then QuantityMin. On a fresh row both bounds are 0. Setting QuantityMin to 3 today leaves max at 0. Now it gives max 3 as well. An object initializer that sets QuantityMin before QuantityMax still ends with exactly the values it gave, as long as they are ordered. The minimum drags the maximum up briefly, and then the maximum is overwritten.

Edge cases: equal values trigger nothing, because the comparisons are strict. NaN compares false both ways, so it passes through as it does today and the companion is untouched. Setting a bound to the value it already has still notifies, as the header promises. The header comment describes every setter as only storing and notifying, so it needs a sentence about the quantity bounds now also adjusting and notifying each other.

A test should pin down four things. Lowering the maximum below the minimum sets both to the new value. Raising the minimum above the maximum sets both to the new value. Ordered assignments in either order leave the given values intact. When a companion bound moves, PropertyChanged fires for the companion's name after the setter's own name.

@@ -2,8 +2,10 @@
  * Holds one row of the range table: identifying and descriptive texts, a Start-to-Finish interval,
  * quantity bounds, an activity coefficient, an opaque Tag and three GridLength widths. Every
  * setter stores its value and then raises a property-change notification with the property's name,
- * even when the value is unchanged, so bound grid cells refresh. RangeTable writes W1, W2 and W3
- * from Start and Finish, and callers set the rest.
+ * even when the value is unchanged, so bound grid cells refresh. The quantity bounds are kept
+ * ordered: setting QuantityMin above QuantityMax, or QuantityMax below QuantityMin, moves the other
+ * bound to the same value and notifies it as well. RangeTable writes W1, W2 and W3 from Start and
+ * Finish, and callers set the rest.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
@@ -96,6 +98,12 @@
       {
         _quantityMin = value;
         OnPropertyChanged("QuantityMin");
+        // Raising the minimum above the maximum carries the maximum along, so the bounds stay ordered.
+        if (_quantityMax < value)
+        {
+          _quantityMax = value;
+          OnPropertyChanged("QuantityMax");
+        }
       }
     }
 
@@ -106,6 +114,12 @@
       {
         _quantityMax = value;
         OnPropertyChanged("QuantityMax");
+        // Lowering the maximum below the minimum carries the minimum along, so the bounds stay ordered.
+        if (_quantityMin > value)
+        {
+          _quantityMin = value;
+          OnPropertyChanged("QuantityMin");
+        }
       }
     }
 
